The service-request host hides every failure that happens while it connects to the control. If the control's interface cannot be obtained, or the event connection cannot be made or broken, the exception is caught and dropped without a trace. The form then simply never receives BufferFilled, DataLost or the other events, and nothing says why. Failures in these steps should still not escape the host, but each one should leave a diagnostic record. The record should name the step, the exception and the relevant state, and should be visible in a debugger by default.

The host has three steps that wire it to the ActiveX control. AttachInterfaces casts the result of GetOcx to _DDlsr and stores it in ocx. CreateSink builds the multicaster and opens a ConnectionPointCookie on ocx for _DDlsrEvents. DetachSink calls Disconnect on that cookie. Each step wraps its body in a try block whose catch takes a bare global::System.Exception, has no variable and an empty body. That design choice is deliberate, and the comments say so: the host must not throw out of these overrides, just as the LDD host does not.

The cost of that choice is that a failure is completely silent. The worst case chains. If the object returned by GetOcx does not implement _DDlsr, the cast throws, the exception vanishes and ocx stays null. CreateSink then hands a null source to the ConnectionPointCookie constructor, which probably throws because a null object offers no connection point container. That exception also vanishes and cookie stays null. Later DetachSink dereferences a null cookie, and the resulting NullReferenceException is swallowed as well. Every event field stays wired to subscribers that will never be called, and a user has no clue where to look.

I want to keep the swallowing and add a record of each failure. Rethrowing would change what AxHost sees during control creation and teardown. It could break forms that work today, for example at design time when the control is not registered. So the catch blocks keep swallowing, and each one now writes an error first.

For the sink of these records I use System.Diagnostics.TraceSource. It is in the standard library, needs no new dependency, and its name lets a configuration file add listeners or raise the level without touching code. I construct it with SourceLevels.Warning rather than the parameterless constructor. A TraceSource built only from a name is switched off until configured, and that would leave the out-of-the-box experience exactly as silent as today. At Warning level, errors and warnings reach the default listener, which writes to an attached debugger's output. The source is static and named "AxDlsrLib.AxDriverLINXSR", so one configuration entry covers every instance on every form. The header comment at the top of the file should mention this, because users need that name to configure it.

Each kind of record gets its own event identifier, held in private constants: connect failed, disconnect failed, nothing to detach, interface attach failed, and no object from GetOcx. Distinct identifiers let a listener filter, and they keep the message text free to change. They are private, so nothing outside the class can come to depend on them.

The three catch blocks share a formatting job, so I put it in one private helper, TraceFailure, placed right after the constructor. It takes the identifier, a short description of the step and the exception. It writes an Error event containing the step, the exception's full type name, its message and whether ocx was set at the time. The ocx state matters most: when CreateSink fails with ocx null, the real cause is an earlier AttachInterfaces failure, and the record points straight at it. TraceEvent with format arguments formats only when the level lets the event through, so a filtered source costs little.

AttachInterfaces needs a small restructuring to say something useful. I keep the GetOcx result in a local declared before the try. If the cast throws, the record can then name the runtime type of what came back. For a COM object that will often be System.__ComObject, which is still more than nothing. If GetOcx itself threw, the local is still null and the step is described as obtaining _DDlsr from the control. There is also a quiet case that throws nothing: when GetOcx returns null, the cast of null succeeds and ocx becomes null with no exception at all. After a successful cast I check ocx and write a warning for that case. The catch returns early so the warning does not double up with the error. The doc comment claimed a failed cast leaves ocx null. That is only exact on the first attach, because the assignment is skipped and ocx keeps its earlier value, so I correct the comment while touching it.

In DetachSink I test cookie for null before the try and write a warning instead of relying on a swallowed NullReferenceException. The warning says CreateSink probably failed or was never called, and it gives the ocx state. The method then returns. This changes nothing a caller can observe: before, the method also did nothing and returned normally. A real Disconnect failure goes through TraceFailure. I leave cookie assigned after disconnecting, because the current code does not clear it and clearing it is outside this task.

CreateSink keeps its two statements unchanged. Only its catch gains a variable and a call to TraceFailure. The doc comments on CreateSink and DetachSink are updated so they no longer describe a bare swallow. The event accessors and the RaiseOn methods are untouched, and the multicaster and every subscriber keep using them exactly as before.

Take a control whose GetOcx object lacks _DDlsr. Today that produces no output at all. With the change, the default listener receives an error with identifier 4 reading "Could not obtain _DDlsr from System.__ComObject: System.InvalidCastException: … (ocx null)". It then receives an error with identifier 1 reading "Could not connect the _DDlsrEvents sink: …: … (ocx null)". On teardown it receives a warning with identifier 3 about there being no sink to detach. In the healthy case, where ocx is set and the connection succeeds, no record is written and behaviour is identical to today.

An alternative the code suggests is Debug.WriteLine in each catch. That disappears in release builds and cannot be switched or redirected per source, which is the opposite of what a field diagnosis needs. Another alternative is to expose the last exception as a public property. That would widen the public surface of a class that designers and the multicaster depend on, and a trace source already gives that visibility without an API change.

A test should attach a listener to the source through configuration, or use a subclass that forces AttachInterfaces to see a wrong object. It should check that an Error event with identifier 4 and then identifier 1 arrives. It should also check that DetachSink on a host that never connected writes identifier 3 and still returns normally. The existing event tests must pass unchanged, because subscription and raising are not affected.

@@ -4,6 +4,9 @@
  * fills ocx once the ActiveX object exists. CreateSink connects an AxDriverLINXSREventMulticaster
  * to the control's _DDlsrEvents connection point, DetachSink breaks that link, and each RaiseOnX
  * passes a notification from the multicaster to the handlers added through the event of that name.
+ * None of the three hosting steps lets an exception escape; each failure is written instead to the
+ * trace source "AxDlsrLib.AxDriverLINXSR", which reports warnings and errors unless configured
+ * otherwise.
  */
 namespace AxDlsrLib {
 
@@ -34,6 +37,26 @@
         private global::System.Windows.Forms.AxHost.ConnectionPointCookie cookie;
 
         /// <summary>
+        /// Records failures of the hosting steps. The name is fixed so that a configuration file can
+        /// add listeners or change the level; by default warnings and errors reach the default
+        /// listener, which writes them to an attached debugger.
+        /// </summary>
+        private static readonly global::System.Diagnostics.TraceSource trace = new global::System.Diagnostics.TraceSource("AxDlsrLib.AxDriverLINXSR", global::System.Diagnostics.SourceLevels.Warning);
+
+        /// <summary>
+        /// Event identifiers for the records written to trace, one per kind of failure.
+        /// </summary>
+        private const int SinkConnectFailedId = 1;
+
+        private const int SinkDisconnectFailedId = 2;
+
+        private const int NoSinkToDetachId = 3;
+
+        private const int InterfaceAttachFailedId = 4;
+
+        private const int NoOcxObjectId = 5;
+
+        /// <summary>
         /// One combined delegate per event, or null when that event has no subscribers.
         /// </summary>
         private _DDlsrEvents_BufferFilledEventHandler bufferFilledHandlers;
@@ -62,6 +85,16 @@
         }
 
         /// <summary>
+        /// Writes an error record for a hosting step that threw, naming the step, the exception and
+        /// whether ocx was set at the time, since a null ocx is the usual reason a later step fails.
+        /// </summary>
+        private void TraceFailure(int id, string step, global::System.Exception ex) {
+            trace.TraceEvent(global::System.Diagnostics.TraceEventType.Error, id,
+                "Could not {0}: {1}: {2} (ocx {3})",
+                step, ex.GetType().FullName, ex.Message, ((this.ocx == null) ? "null" : "set"));
+        }
+
+        /// <summary>
         /// Each event keeps its subscribers in its own field, and Synchronized makes each accessor
         /// lock on this instance, as LDDUpdate does on the LDD host.
         /// </summary>
@@ -166,37 +199,55 @@
 
         /// <summary>
         /// Builds the sink around this host and connects it to the control's connection point for
-        /// _DDlsrEvents; a failure is swallowed, as on the LDD host.
+        /// _DDlsrEvents; a failure is traced and then swallowed, as on the LDD host.
         /// </summary>
         protected override void CreateSink() {
             try {
                 this.eventMulticaster = new AxDriverLINXSREventMulticaster(this);
                 this.cookie = new global::System.Windows.Forms.AxHost.ConnectionPointCookie(this.ocx, this.eventMulticaster, typeof(global::DlsrLib._DDlsrEvents));
             }
-            catch (global::System.Exception ) {
-            }
-        }
-
-        /// <summary>
-        /// Ends the connection made in CreateSink.
+            catch (global::System.Exception ex) {
+                this.TraceFailure(SinkConnectFailedId, "connect the _DDlsrEvents sink", ex);
+            }
+        }
+
+        /// <summary>
+        /// Ends the connection made in CreateSink. With no connection to end it writes a warning
+        /// and returns; a failure to disconnect is traced and swallowed.
         /// </summary>
         protected override void DetachSink() {
+            if ((this.cookie == null)) {
+                trace.TraceEvent(global::System.Diagnostics.TraceEventType.Warning, NoSinkToDetachId,
+                    "No _DDlsrEvents sink to detach; CreateSink probably failed or was never called (ocx {0}).",
+                    ((this.ocx == null) ? "null" : "set"));
+                return;
+            }
             try {
                 this.cookie.Disconnect();
             }
-            catch (global::System.Exception ) {
+            catch (global::System.Exception ex) {
+                this.TraceFailure(SinkDisconnectFailedId, "disconnect the _DDlsrEvents sink", ex);
             }
         }
 
         /// <summary>
         /// GetOcx returns the underlying object and the cast asks it for _DDlsr. A failed cast is
-        /// swallowed and ocx stays null.
+        /// traced with the type of the object and swallowed, and ocx keeps its earlier value, null
+        /// on the first attach. A null object from GetOcx is reported as a warning.
         /// </summary>
         protected override void AttachInterfaces() {
+            object instance = null;
             try {
-                this.ocx = ((global::DlsrLib._DDlsr)(this.GetOcx()));
-            }
-            catch (global::System.Exception ) {
+                instance = this.GetOcx();
+                this.ocx = ((global::DlsrLib._DDlsr)(instance));
+            }
+            catch (global::System.Exception ex) {
+                this.TraceFailure(InterfaceAttachFailedId, "obtain _DDlsr from " + ((instance == null) ? "the control" : instance.GetType().FullName), ex);
+                return;
+            }
+            if ((this.ocx == null)) {
+                trace.TraceEvent(global::System.Diagnostics.TraceEventType.Warning, NoOcxObjectId,
+                    "GetOcx returned no object; the control's methods and events are unavailable.");
             }
         }
 
